When the player must choose between the server save and the device save, the popup prints both star counts as bare numbers in the same style. The player has to work out which save is ahead and by how much, and a wrong pick can cost progress. Make the higher count stand out, and show how many stars it leads by. Equal counts, or a count that is missing or unreadable, should look as they do today. Designers should be able to adjust the highlight colour and switch off the lead figure where space is tight.

The popup exists to let the player compare two saves, yet it leaves the comparing to them. SetData copies `stars` into ServerStars and `device_stars` into DeviceStars, each as the raw value joined to an empty string. Nothing relates one number to the other, so 1187 against 1178 is two similar figures that a hurried player can easily misread. Both counts arrive in the same dictionary, so everything needed for a comparison is already at hand when the labels are filled.

I want the save that is ahead to be marked in two ways: a tint on its count and the size of its lead after it. Colour alone is weak for players who do not distinguish hues well, and a bare difference is easy to overlook, so the two support each other. The lead is written as a plus sign and a number in brackets. That keeps any new wording out of the popup, which matters because a phrase such as "35 more" would need translating.

Only the star count gets this treatment. The server side also has a date, but the device side has just a location name and stars, so there is no second date to weigh it against, and I will not suggest that one save is newer. I also do not want to label a save as recommended or choose for the player. More stars is a strong hint, but the decision stays theirs, and both choices go on doing exactly what they do now.

The rule is the same on both sides, so one helper, showStars, takes a label, its own count and the opposing count. SetData calls it once for the server and once with the arguments swapped for the device. Doing the comparison once in SetData and branching to one label or the other would also work, but it would repeat the tinting and the text for each branch. With the symmetric form, only a count strictly greater than its rival is marked, so at most one label can ever be highlighted.

Take `stars` of 120 and `device_stars` of 85. At present the labels read "120" and "85". Afterwards the server label reads "120 (+35)" in the highlight colour, and the device label still reads "85" in its own colour. With 40 on the server and 52 on the device, the server label stays "40" and the device label becomes "52 (+12)". With 60 on each side neither count exceeds the other, so both remain a plain "60".

The awkward case is a count that cannot be compared. Today a null value simply yields an empty label, and odd text is printed as it stands. The helper therefore writes the raw text first, exactly as now, and only then tries to read both values with long.TryParse. If either fails it returns and leaves the label plain. Treating a missing count as zero would be worse: it would announce a lead of 120 over a save whose count is merely unknown. The date is different, since long.Parse there still throws on bad input, and I leave that behaviour alone.

The colour and the lead switch become public fields beside the label references, so they can be set on the prefab. An existing prefab has no stored value for them and takes the initial ones from the code, a green tint and the lead turned on. The longer text is the one layout risk: "120 (+35)" is wider than "120", and whether the labels have room still has to be checked in the scene. That is why the lead can be switched off while the tint remains.

Assigning the label's colour is not undone by a later SetData on the same popup, whereas the text is rewritten each time. The caller in Backpacker goes through Show, which probably fills each popup just once, so I accept that rather than store the starting colours. Colour tags inside the text would avoid the question, but they would depend on rich text being enabled on each label. Callers need no change, since the signature of SetData stays as it is, and so do the button handlers.

A test should fill the popup with a server lead, a device lead and a tie, checking text and colour on both labels each time. It should also pass a null `device_stars` and confirm that the server count stays plain and the device label is empty. One more case with the lead switched off should show the tint on an unchanged "120". The comment at the top of the class describes what the popup shows, so it needs to mention the highlight as well.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup comparing the server's saved data with the device's data (location name and star
- * count) so the player can choose which to keep. Either choice plays the close animation and
+ * count) so the player can choose which to keep. The higher star count is tinted and can be
+ * followed by its lead over the other one. Either choice plays the close animation and
  * passes the stored callback to Backpacker.ConnectToFacebook with the matching FbConnectType. The
  * popup destroys itself two seconds later.
  */
@@ -19,6 +20,17 @@
 	public TextMeshPro DeviceLocationName;
 	public TextMeshPro DeviceStars;
 	
+	/// <summary>
+	/// Tint of the higher star count. Equal counts both keep the colour set on their labels.
+	/// </summary>
+	public Color LeadingStarsColor = new Color(0.2f, 0.7f, 0.25f, 1f);
+	
+	/// <summary>
+	/// Whether the higher star count is followed by its lead. Turn it off where the label is too
+	/// narrow for the longer text.
+	/// </summary>
+	public bool ShowStarLead = true;
+	
 	private Action<bool> saveCallback;
 	
 	public static void Show(Action<bool> saveCallback, IDictionary serverUserObj) {
@@ -31,12 +43,12 @@
 		this.saveCallback = saveCallback;
 		
 		ServerLocationName.text = serverUserObj["location_name"] + string.Empty;
-		ServerStars.text = serverUserObj["stars"] + string.Empty;
+		showStars(ServerStars, serverUserObj["stars"], serverUserObj["device_stars"]);
 		// last_change_date must parse as a whole number of seconds; otherwise long.Parse throws
 		// before the device fields are filled.
 		ServerDate.text = timeFromUnixTimestamp(long.Parse(serverUserObj["last_change_date"] + string.Empty)).ToShortDateString();
 		
-		DeviceStars.text = serverUserObj["device_stars"] + string.Empty;
+		showStars(DeviceStars, serverUserObj["device_stars"], serverUserObj["stars"]);
 		DeviceLocationName.text = serverUserObj["device_location_name"] + string.Empty;
 	}
 	
@@ -52,6 +64,33 @@
 		long ticksSinceEpoch = unixTimestamp * 10000000;
 		
 		return new DateTime(dateTime.Ticks + ticksSinceEpoch);
+	}
+	
+	/// <summary>
+	/// Writes one side's star count and marks it when it is higher than the other side's.
+	/// Example: 120 against 85 becomes "120 (+35)" in the leading colour, while 85 against 120
+	/// stays a plain "85".
+	/// </summary>
+	private void showStars(TextMeshPro label, object ownStars, object otherStars) {
+		label.text = ownStars + string.Empty;
+		
+		long own;
+		long other;
+		// A count that is missing or not a whole number cannot be compared, so nothing is marked.
+		if (!long.TryParse(ownStars + string.Empty, out own)
+			|| !long.TryParse(otherStars + string.Empty, out other)) {
+			return;
+		}
+		
+		if (own <= other) {
+			return;
+		}
+		
+		label.color = LeadingStarsColor;
+		
+		if (ShowStarLead) {
+			label.text = own + " (+" + (own - other) + ")";
+		}
 	}
 	
 	public void KeepDeviceUser() {
